Finding the analytics category of something takes several steps today. Item ids have a category table, but product ids and resource names must first be translated through tables of their own. Every caller has to know which kind of id it holds and do the chaining itself, and a forgotten step leaves the item without a category.

We want to ask once, with an item id, product id or resource name, and get the category or a clear "none". It should work with the default tables and with a caller's own copies. Existing tables and their contents must stay as they are.

The tables here are meant to be used in sequence, but nothing performs the sequence. The comment on productIdToGAId says it outright: its values are keys of itemIdsAndTypes, "so a product id can be translated and then categorized", with wheel_spin to paidSpin to drumFortune as the example. That is a description of a lookup that each caller has to write for itself. resourceNames works the same way for at least one name, because its own comment maps rum to unlocker, and unlocker is an item id with a category.

The cost lies in what a caller must already know. With a bare string in hand, the right table depends on whether the string is an item id, a product id or a resource name, and the string does not say which. Asking itemIdsAndTypes for wheel_spin directly finds no entry: the indexer throws and TryGetValue returns false, although a category is reachable one translation away. An analytics event built on that miss either fails or goes out uncategorized, and neither points back to the skipped step.

I want one method, GetItemCategory, that takes the string and returns the category, or null when no route leads to one. The result is null and not a made-up name such as "unknown", because an invented category could end up in reports looking like a real one. Null leaves the decision about uncategorized items with the caller, who probably has its own policy.

The simplest alternative is to add wheel_spin, lives_unlim and rum straight into itemIdsAndTypes. I reject that because the same fact would then live in two places, and because GameAnalyticsConstants builds its own dictionary from this one, so extra keys would spread to code that may treat the keys as genuine item ids. A lookup on top of the tables leaves their contents alone, and those copies keep receiving exactly what they receive now.

That copying also shapes the signature. A method that only reads the static fields here would answer from the defaults even when the caller works with its own dictionaries, and those are free to differ after the copy. So the real work sits in a version that receives the item, product and resource tables as arguments, and the one-argument version passes the default fields to it. Code holding its own set gets the same rules without a second implementation.

The order of the steps needs to be fixed. An id that is itself a key of the category table wins immediately, so an item id never changes meaning because a product or resource happens to share its name. After that the id is tried as a product id, then as a resource name. Both steps have the same form, translate once and then categorize, so they share a small private helper, GetTranslatedCategory. I translate only once and do not follow chains: the comment on the product table describes exactly one translation, and following more would raise the question of loops in mutable tables.

Two inputs show the difference. For lives_unlim, the product table gives lives_unlim_3day, but a caller who asks the category table directly for lives_unlim finds nothing today. With the new method the direct try misses, the product step yields lives_unlim_3day, and that id's category, continuity, comes back. For moves_for_ads the first try already succeeds, so the answer is videoAdReward, the same as reading the table directly, and no translation is attempted.

Some inputs still have no category, and that is worth writing down. The resource table also has targets, additionalMoves and additionalBombs, that are not item ids in the category table, so names leading there return null. I do not want to guess a category for them, since that would be a reporting decision and would alter the default table. The comment on resourceNames should say so, because otherwise somebody will read the null as a bug. A translation whose target has no category does not stop the search either: a product match that leads nowhere still lets the resource step try.

A null id is not handled specially. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the new lookup lets that through, as any direct use of these tables does. Ids are compared exactly, including case, since the default dictionaries are built without a custom comparer. The other additions are comments: the file header should mention the lookup, and the category and product tables should point to it, so that a reader who starts from a table finds the shorter way.

Tests should pin a direct item id, a product id and a resource name: moves_for_ads to videoAdReward, wheel_spin to drumFortune and rum to unlockEpisode. An id absent from every table should give null, and so should additionalMoves. For the version with explicit tables, I would use small dictionaries that disagree with the defaults to show the defaults are not consulted, plus one where the same key sits in all three tables, to fix the order. A last case should have a product translation with no category alongside a working resource translation for the same id.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables for analytics item naming: item ids mapped to category names, product ids
  * mapped to item ids, resource names mapped to other names, and a list of products flagged as
- * unsendable. The fields are public and mutable, and idSubStrs and itemIdMods start empty.
+ * unsendable, plus a lookup that finds the category behind an item id, product id or resource
+ * name. The fields are public and mutable, and idSubStrs and itemIdMods start empty.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Keys are item ids and values are the category each id belongs to; several ids share a
-        /// category such as continuity.
+        /// category such as continuity. Product ids and resource names are not listed here; use
+        /// GetItemCategory when the kind of id is not known.
         /// </summary>
         public static Dictionary<string, string> itemIdsAndTypes = new Dictionary<string, string>()
         {
@@ -47,6 +49,31 @@
         };
 
         /// <summary>
+        /// Returns the category of an item id, a product id or a resource name according to the
+        /// default tables, or null when none of them leads to a category.
+        /// </summary>
+        public static string GetItemCategory(string id)
+        {
+            return GetItemCategory(id, itemIdsAndTypes, productIdToGAId, resourceNames);
+        }
+
+        /// <summary>
+        /// Does the same lookup over the caller's own tables. An id that is itself a key of
+        /// itemTypes wins; otherwise it is tried as a product id and then as a resource name.
+        /// </summary>
+        public static string GetItemCategory(string id, Dictionary<string, string> itemTypes,
+            Dictionary<string, string> productIds, Dictionary<string, string> resources)
+        {
+            string category;
+            if (itemTypes.TryGetValue(id, out category))
+            {
+                return category;
+            }
+            return GetTranslatedCategory(id, productIds, itemTypes)
+                ?? GetTranslatedCategory(id, resources, itemTypes);
+        }
+
+        /// <summary>
         /// Groups an item id with a popup name and an appendix string, all set together through the
         /// constructor.
         /// </summary>
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Both values are keys of itemIdsAndTypes, so a product id can be translated and then
-        /// categorized, for example wheel_spin to paidSpin to drumFortune.
+        /// categorized, for example wheel_spin to paidSpin to drumFortune. GetItemCategory does
+        /// both steps.
         /// </summary>
         public static Dictionary<string, string> productIdToGAId = new Dictionary<string, string>()
         {
@@ -74,11 +102,29 @@
             {"wheel_spin", "paidSpin"}
         };
 
+        /// <summary>
+        /// Translates an id once through the given table and returns the category of the result,
+        /// or null when the id has no translation or the translated id has no category.
+        /// </summary>
+        private static string GetTranslatedCategory(string id, Dictionary<string, string> translations,
+            Dictionary<string, string> itemTypes)
+        {
+            string itemId;
+            string category;
+            if (translations.TryGetValue(id, out itemId) && itemTypes.TryGetValue(itemId, out category))
+            {
+                return category;
+            }
+            return null;
+        }
+
         public static Dictionary<string, string> idSubStrs = new Dictionary<string, string>();
 
         public static string[] unsendableResourcesProducts = { "tournament_worldChamp" };
         /// <summary>
-        /// Maps a resource name to another name, for example rum to unlocker.
+        /// Maps a resource name to another name, for example rum to unlocker. Only names whose
+        /// target is a key of itemIdsAndTypes have a category: rum leads through unlocker to
+        /// unlockEpisode, while the targets additionalMoves and additionalBombs have none.
         /// </summary>
         public static Dictionary<string, string> resourceNames = new Dictionary<string, string>()
         {
